Looking up a type in the generated type cache by suffix fails when several types match, and the error then offers names that do not help. It lists the candidates as assembly-qualified names, but passing one of those names back can end in the same error. Two types with the same name in different assemblies cannot be told apart, nor can a type whose full name is also the ending of a longer one. A request that identifies one candidate by assembly or by exact full name should resolve to it. Requests that remain ambiguous should keep failing with today's message.

The search splits the requested name at the first comma and keeps only the first piece. For "VTable," that is what is wanted, because the comma is just a leftover. For "Common.VTable, AsmA" it means the assembly is thrown away before anything has a chance to use it. When the remaining suffix has two or more hits, the default branch goes straight to an InvalidOperationException.

The awkward part is what that exception says. It joins the AssemblyQualifiedName of every hit, and the comment beside it says the purpose is to tell the developer how to direct the search. The natural reaction is to copy one of those names and pass it in. The lookup then cuts it back to the part before the comma, so whatever distinguished the candidates by assembly is gone again.

There are two separate situations behind this. In the first, two assemblies each contain a type with the same full name, and only the assembly name can decide. In the second, one full name is itself the ending of another, such as "Common.VTable" and "My.Common.VTable". The present comment advises a longer suffix, but the shorter type has none: its complete name is already the longest thing a caller can write, short of the assembly.

Take "Common.VTable, AsmA", with a Common.VTable in AsmA and another in AsmB. Today the split gives "Common.VTable" and " AsmA", only the first survives, both types are hits and the call throws. With the second piece kept and trimmed to "AsmA", one hit remains after comparing assembly names, and that type becomes the result with the return value true.

Take plain "Common.VTable", with hits Common.VTable and My.Common.VTable. Today that is two hits and therefore an exception. Under the new behaviour no assembly is given, so both candidates reach the full-name comparison, only the first equals the request exactly, and it is returned. A caller after the other type writes "My.Common.VTable", which the shorter name does not end with.

I want the extra information to matter only when the suffix alone has several hits. A single hit is returned today whatever stands after the comma, and callers may well be passing stale or loosely written assembly names that work because nobody looks at them. Checking the assembly up front would turn those into failures. So the branch for one hit keeps its behaviour, and I state in its comment that the assembly part is deliberately not checked there.

Within the ambiguous case the order is assembly first, then full name. If the caller names an assembly that none of the hits belongs to, nothing is left and the existing error is raised. Falling back to the full name at that point would return a type from an assembly other than the one requested, which is exactly the guess this branch is meant to avoid. If the assembly leaves several types, the exact full name gets to decide among those, and if that does not leave precisely one, the request is still ambiguous.

For the assembly I compare the simple name only, ignoring case. A pasted name continues with version, culture and key token after further commas, and I cut those off. Comparing versions would be stricter, but a request written against an older build would then stop working in the very case I am trying to repair. Two loaded assemblies that share a simple name and contain the same full type name therefore remain ambiguous, which is the honest answer. Parsing with AssemblyName would be another route, but it can throw on malformed text and would bring a new failure into a lookup that tolerates a bare trailing comma.

The full name is compared ordinally and must match completely. One visible consequence is that a type in the global namespace called VTable now wins for the request "VTable" even if A.VTable is also a hit. I consider that right, since the request is that type's entire name and there is no other way to write it without the assembly. A caller who relied on the exception in that situation would notice, but it only replaces a failure with the one exact answer.

Blank pieces need care. "VTable," yields no second piece, and "VTable, " yields one that is empty after trimming. Both have to count as no assembly given rather than as an assembly with an empty name, otherwise every hit would be discarded and a full-name match would be lost. The existing exception for a missing suffix keeps its place and text.

The selection goes into a small private static helper that takes the hits, the suffix and the optional assembly name, so the switch stays readable and the throw remains where it is. The message still lists all hits rather than the narrowed set, because a caller who mistyped the assembly needs to see where the candidates really are. The signature of the search method does not change, so TypeResolver04Types, which derives from this class, is unaffected at compile time. Whether the cache's own suffix lookup accepts namespace-qualified names still has to be checked; it probably does, given the advice to supply a longer suffix. The assembly case works with a bare "VTable, AsmA" either way.

Tests should pin down both examples above, plus the case where the assembly matches no hit and the InvalidOperationException still lists every candidate. A bare suffix with two hits and no exact full name has to keep throwing. "VTable," and "VTable, " should behave alike, and a single hit combined with a wrong assembly name should still resolve. Finally, a complete assembly-qualified name, with version and key token, should come back as the type it was taken from. If the search that runs without a cache has the same ambiguity, it probably deserves a look of its own, but that is a separate matter.

@@ -141,6 +141,12 @@
             return r;
         }
 
+        /// <summary>
+        /// Looks up a type in the installed cache by name suffix.  When the suffix has several
+        /// hits, an assembly name after the comma and an exact full name decide between them,
+        /// so that a name taken from the ambiguity message can be passed back.
+        /// </summary>
+        /// <returns>true - type found and set as result, false - no cache or no hit</returns>
         protected bool TrySearchCache(TryResolveEvent e)
         {
             var r = false;
@@ -154,9 +160,18 @@
                 }
 
                 // Expected: type-arguments without VS-generated parameters and namespace-names in front of name.
-                // Example input: "VTable" or "VTable,"
-                var suffix = e.Suffix
-                    .Split(',', 2, StringSplitOptions.RemoveEmptyEntries)
+                // Example input: "VTable", "VTable," or "Common.VTable, MyAssembly"
+                var parts = e.Suffix
+                    .Split(',', 2, StringSplitOptions.RemoveEmptyEntries);
+
+                // Simple assembly name, null if none was given.  Version, culture and key token
+                // follow after further commas and are not compared.
+                var assemblyname = parts
+                    .Skip(1)
+                    .Select(p => p.Split(',')[0].Trim())
+                    .FirstOrDefault(n => n.Length > 0);
+
+                var suffix = parts
                     .FirstOrDefault()
                     ?? throw new ArgumentException("E2332-08: type-resolver suffix missing.");
 
@@ -180,14 +195,25 @@
                         break;
 
                     case 1:
-                        // return unique match
+                        // return unique match; the assembly name is deliberately not checked here,
+                        // it only decides between several hits.
                         e.Result = suffixhits.First();
                         r = true;
                         break;
 
-                    // Two or more hits are an error rather than a guess; the message lists every
-                    // candidate so the caller can supply a longer suffix.
+                    // Two or more hits are narrowed by assembly name and exact full name.  What stays
+                    // ambiguous is an error rather than a guess; the message lists every candidate
+                    // so the caller can supply a longer suffix or add the assembly name.
                     default:
+
+                        var exact = SelectExactMatch(suffixhits, suffix, assemblyname);
+
+                        if (exact != null)
+                        {
+                            e.Result = exact;
+                            r = true;
+                            break;
+                        }
 
                         // MARK2255-04: Found multiple results, should be one => report
                         // unique results to tell the developer how to tell the search.
@@ -199,6 +225,38 @@
             return r;
         }
 
+        /// <summary>
+        /// Decides between several suffix hits, first by assembly name (if given),
+        /// then by exact full name.
+        /// </summary>
+        /// <returns>the only remaining type, null - if the request stays ambiguous</returns>
+        private static Type? SelectExactMatch(
+            IEnumerable<Type> hits, string suffix, string? assemblyname)
+        {
+            var matches = hits.ToList();
+
+            // An assembly name that fits no hit leaves nothing over, so the caller reports the
+            // ambiguity instead of returning a type from another assembly.
+            if (assemblyname != null)
+            {
+                matches = matches
+                    .Where(t => string.Equals(
+                        t.Assembly.GetName().Name, assemblyname, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+
+            // A full name can be the ending of a longer one, e.g. "Common.VTable" and
+            // "My.Common.VTable"; no longer suffix exists for the first, so it wins when exact.
+            if (matches.Count > 1)
+            {
+                matches = matches
+                    .Where(t => string.Equals(t.FullName, suffix, StringComparison.Ordinal))
+                    .ToList();
+            }
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         #endregion
     }
 }
